Several database names are typed out separately in two of the constant classes: the badge type ID and cardholder ID names, the migration ID column, and the "DES_" start of three CardholderExt columns. If a rename is applied in one class and forgotten in the other, everything still builds, and part of the program goes on asking the database for the old name. Each of these shared names should need correcting in one place only, with the comments saying where that is. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

These classes hold nothing but literal names, so the only way they can be wrong is for a literal to disagree with the database or with another literal that should match it. The second kind of disagreement is what I want to rule out. The comment in __BadgeType already admits the weakness: __Cardholder_Card declares the same two badge type values, each class holds a separate copy, and a rename has to be made in both.

The badge type ID is not the only case. "@CardHolder_ID" and "CardHolder_ID" are typed in both __Cardholder_Card and __Cardholders. "MigrationID" is typed in both __CardholderExt and __Cardholders. The text "DES_" is held by __Cardholders.ColumnDES and typed again at the start of "DES_Dept", "DES_State" and "DES_Province". Nothing but matching text links these pairs, so the compiler has no way to notice when one half changes.

Today all the pairs agree, so nothing returns a wrong name at present. The defect shows itself at the next rename. Suppose the badge type column becomes "BadgeKind_ID" and only __BadgeType is corrected. Under the present lines __BadgeType.ColumnBadgeTypeID gives "BadgeKind_ID" while __Cardholder_Card.ColumnBadgeTypeID still gives "BadgeType_ID". Both classes compile, and the mismatch surfaces only when a query or a result column lookup runs.

The prefix is the more delicate case, because the comment on ColumnDES describes it as something to be joined with a suffix: "DES_" plus "Dept" equals ColumnDesDept. If ColumnDES alone changed to "EXT_", a name built from it would be "EXT_Dept" while __CardholderExt.ColumnDesDept stayed "DES_Dept". With the column built from the prefix, both sides give "EXT_Dept". With today's prefix the result is still "DES_Dept", character for character.

The cure is to let one class own each shared name and have the other refer to it. C# allows a constant to be initialised from another constant, and allows two constant strings to be joined, and the result is still a constant. So __Cardholder_Card.SPParamBadgeTypeID can take __BadgeType.SPParamBadgeTypeID, and ColumnDesDept can be __Cardholders.ColumnDES + "Dept". Anything that needs a compile-time value, such as a switch label or an attribute argument, still accepts them.

Ownership follows the table the name belongs to. __BadgeType owns the badge type ID, and __Cardholders owns the cardholder ID. ColumnDES already sits in __Cardholders as the shared start, so the prefix stays there and the extension class reads it. The migration ID has no equally obvious home, but __CardholderExt already depends on __Cardholders for the prefix, and pointing the same way keeps the dependencies in one direction. __Cardholders refers to neither of the other two, so no constant can end up defined in terms of itself.

I consider a separate class that holds only the shared names, and decide against it. It would add another type to a set of classes that are otherwise named after database objects, and a reader would have to learn that it is not a table. Referring to the owning class says more: the card table's badge type ID is the badge type table's ID. It also leaves every public class and member exactly where callers expect it.

It is tempting to go further and build each parameter name by putting "@" in front of the matching column name. I leave that out. A stored procedure declares its own parameter names and can keep them when a column is renamed, so tying the two together could turn a correct parameter into a wrong one. The cardholder ID shows how loose the relation is: the same class needs both "@CardHolder_ID" and "@cardholder_id", depending on the procedure. Parameters therefore refer to parameters, and columns to columns.

One near match has to stay a literal. __CardholderExt.ColumnCardholderId is "CardHolder_id", while __Cardholders.ColumnCardHolderID is "CardHolder_ID". Replacing the first with a reference to the second would look like the same tidy-up, yet it would change the letter case callers receive. Whether that matters depends on how the name is used, on the database's collation for instance, so I keep the text and extend the comment to say it is spelled out on purpose.

Reflection deserves a look, because these fields are read that way. The advance search code calls GetDisplayName with DBConstant.__Cardholders as its type argument, and it probably inspects the public fields of that class. The constants I touch around in __Cardholders keep their literals and gain only comments, and no new member appears there for such a scan to find. In the classes that now refer elsewhere, the fields are still literal fields, and reading their raw value gives the same string as before.

A reference copies the value only, never the attributes. The two ID columns in __Cardholder_Card have no DescriptionAttribute now and will have none afterwards, so an attribute lookup on them still returns null. If someone later puts a key on __BadgeType.ColumnBadgeTypeID, the field in __Cardholder_Card will not inherit it. That is easy to assume wrongly once the two are linked, so I state it in the comment on those columns. I do not add keys myself, since each would need matching display text elsewhere.

Several comments become untrue and have to move with the code. The one in __BadgeType that says a rename must be made in both classes is the clearest. The one on ColumnDES speaks of a value that merely equals ColumnDesDept, and the one on the migration ID calls two values identical without saying why. Each should now name the owner and the dependant. The opening comment also gets a short account of which class owns what, so a maintainer who starts from a rename knows where to go.

The rebuild rule is unchanged. Constants are copied into each assembly that uses them, so a rename still means rebuilding the callers, and referring to another constant does not turn the value into a run-time lookup. There is also a limit to accept: if the two tables ever diverge, say the migration column is renamed in only one of them, the dependent constant has to go back to its own literal. That is a deliberate and visible step, which I prefer to silent drift.

A test should pin the values rather than the references. It should check that __Cardholder_Card still gives "@CardHolder_ID", "@BadgeType_ID", "CardHolder_ID" and "BadgeType_ID", and that __CardholderExt gives "DES_Dept", "DES_State", "DES_Province" and "MigrationID". A further check that ColumnCardholderId is exactly "CardHolder_id", compared with case, guards the one literal someone might later fold in by mistake. Using one of the referring constants as a switch label would show at build time that it is still a constant.

@@ -3,9 +3,12 @@
  * names, parameter names that begin with @, and result column names, grouped into one class per
  * table or procedure. Every member is a public const string, so its value is fixed at compile time
  * and copied into each assembly that uses it. Changing a value therefore means rebuilding those
- * callers, and renaming a database object means changing the matching constant here. Many column
- * constants also carry a DescriptionAttribute whose text is a separate key, not the column name,
- * and that key can be read back through reflection.
+ * callers, and renaming a database object means changing the matching constant here. A name that two
+ * classes share is spelled out in one of them only: __BadgeType owns the badge type ID names, and
+ * __Cardholders owns the cardholder ID names, the "DES_" prefix and the migration ID. The other
+ * class refers to the owner's constant, so such a rename is made once. Many column constants also
+ * carry a DescriptionAttribute whose text is a separate key, not the column name, and that key can
+ * be read back through reflection.
  */
 using System.ComponentModel;
 
@@ -26,9 +29,10 @@
 {
     public const string TableBadgeType = "BadgeType";
     /// <summary>
-    /// __Cardholder_Card declares its own SPParamBadgeTypeID and ColumnBadgeTypeID with these same
-    /// values. Each class holds a separate copy, so a rename in the database has to be made in both
-    /// classes.
+    /// This class owns the badge type ID names. SPParamBadgeTypeID and ColumnBadgeTypeID in
+    /// __Cardholder_Card take their values from the constants of the same name here, so a rename in
+    /// the database is made in this class only. The parameter and the column are still spelled
+    /// separately, because a procedure can keep its parameter name when a column is renamed.
     /// </summary>
     public const string SPParamBadgeTypeID = "@BadgeType_ID";
     public const string SPParamDescription = "@Description";
@@ -45,8 +49,16 @@
     public const string TableCardholderCard = "Cardholder_Card";
     public const string SPLookupCardHolderCardBadgeType = "ID_CardBadgeTypeLookup";
     public const string SPParamCardNumber = "@Card_Number";
-    public const string SPParamCardHolderID = "@CardHolder_ID";
-    public const string SPParamBadgeTypeID = "@BadgeType_ID";
+    /// <summary>
+    /// "@CardHolder_ID", taken from __Cardholders, which owns the cardholder ID names. Rename it
+    /// there, not here.
+    /// </summary>
+    public const string SPParamCardHolderID = __Cardholders.SPParamCardHolderID;
+    /// <summary>
+    /// "@BadgeType_ID", taken from __BadgeType, which owns the badge type ID names. Rename it
+    /// there, not here.
+    /// </summary>
+    public const string SPParamBadgeTypeID = __BadgeType.SPParamBadgeTypeID;
     public const string SPParamExtraField1 = "@ExtraField1";
     public const string SPParamExtraField2 = "@ExtraField2";
     public const string SPParamExtraField3 = "@ExtraField3";
@@ -55,8 +67,16 @@
     public const string SPParamActive = "@Active";
     [Description("CardholderCardCardNumber")]
     public const string ColumnCardNumber = "Card_Number";
-    public const string ColumnCardHolderID = "CardHolder_ID";
-    public const string ColumnBadgeTypeID = "BadgeType_ID";
+    /// <summary>
+    /// "CardHolder_ID", taken from __Cardholders. Only the value is shared: an attribute placed on
+    /// the owner's field does not apply to this field, which has no DescriptionAttribute.
+    /// </summary>
+    public const string ColumnCardHolderID = __Cardholders.ColumnCardHolderID;
+    /// <summary>
+    /// "BadgeType_ID", taken from __BadgeType. As with ColumnCardHolderID, only the value is
+    /// shared, and this field has no DescriptionAttribute.
+    /// </summary>
+    public const string ColumnBadgeTypeID = __BadgeType.ColumnBadgeTypeID;
     [Description("CardholderCardExtraField1")]
     public const string ColumnExtraField1 = "ExtraField1";
     [Description("CardholderCardExtraField2")]
@@ -80,17 +100,24 @@
     public const string ColumnCardholderExtId = "CardholderExt_ID";
     /// <summary>
     /// The value "CardHolder_id" differs only in letter case from __Cardholders.ColumnCardHolderID
-    /// ("CardHolder_ID"). Use this constant for this table's column. None of this class's columns
-    /// carry a DescriptionAttribute.
+    /// ("CardHolder_ID"). It is spelled out here on purpose: referring to the other constant would
+    /// change the letter case that callers get. Use this constant for this table's column. None of
+    /// this class's columns carry a DescriptionAttribute.
     /// </summary>
     public const string ColumnCardholderId = "CardHolder_id";
     /// <summary>
-    /// These three columns all start with "DES_", the same text held by __Cardholders.ColumnDES.
-    /// </summary>
-    public const string ColumnDesDept = "DES_Dept";
-    public const string ColumnDesState = "DES_State";
-    public const string ColumnDesProvince = "DES_Province";
-    public const string ColumnMigrationId = "MigrationID";
+    /// These three columns are built from the prefix in __Cardholders.ColumnDES, so a name that a
+    /// caller puts together from that prefix cannot drift away from them. Only the part after the
+    /// prefix is spelled here. The values are "DES_Dept", "DES_State" and "DES_Province".
+    /// </summary>
+    public const string ColumnDesDept = __Cardholders.ColumnDES + "Dept";
+    public const string ColumnDesState = __Cardholders.ColumnDES + "State";
+    public const string ColumnDesProvince = __Cardholders.ColumnDES + "Province";
+    /// <summary>
+    /// "MigrationID", taken from __Cardholders.ColumnMigrationID. If the column is ever renamed in
+    /// only one of the two tables, this constant needs its own literal again.
+    /// </summary>
+    public const string ColumnMigrationId = __Cardholders.ColumnMigrationID;
 }
 public class __CardholderKeys
 {
@@ -105,12 +132,20 @@
     public const string DatabaseCardholders = "Cardholders";
     public const string TableCardholders = "Cardholders";
     public const string SPDeleteCardholder = "ID_DeleteCardholder";
+    /// <summary>
+    /// This class owns the cardholder ID names. __Cardholder_Card.SPParamCardHolderID takes its
+    /// value from this constant, so a change here reaches both classes.
+    /// </summary>
     public const string SPParamCardHolderID = "@CardHolder_ID";
     /// <summary>
     /// This value differs from SPParamCardHolderID only in letter case. Pick the spelling that the
     /// procedure being called declares.
     /// </summary>
     public const string SPParamCardHolderIDLowercase = "@cardholder_id";
+    /// <summary>
+    /// __Cardholder_Card.ColumnCardHolderID takes its value from this constant.
+    /// __CardholderExt.ColumnCardholderId does not, because its letter case differs.
+    /// </summary>
     public const string ColumnCardHolderID = "CardHolder_ID";
     /// <summary>
     /// Each DescriptionAttribute in this class is "Cardholders" followed by the member name without
@@ -214,13 +249,14 @@
     /// </summary>
     public const string ColumnActive = "Active";
     /// <summary>
-    /// This value is not a whole column name. It is the shared start of the __CardholderExt
-    /// columns: "DES_" + "Dept" gives "DES_Dept", which equals __CardholderExt.ColumnDesDept.
+    /// This value is not a whole column name. It is the shared start from which __CardholderExt
+    /// builds ColumnDesDept, ColumnDesState and ColumnDesProvince: "DES_" + "Dept" gives
+    /// "DES_Dept". Changing it here changes all three of those names.
     /// </summary>
     public const string ColumnDES = "DES_";
     /// <summary>
-    /// This value is identical to __CardholderExt.ColumnMigrationId, even though the two member
-    /// names are cased differently (ID and Id).
+    /// __CardholderExt.ColumnMigrationId takes its value from this constant, even though the two
+    /// member names are cased differently (ID and Id). Changing it here changes both.
     /// </summary>
     public const string ColumnMigrationID = "MigrationID";
 }
